A command only passes progress on to whichever handler is attached at the moment it is reported. With no handler attached, or one attached late, the report is lost, and a view opened halfway through a long transfer has nothing to show until the next one arrives. Please let callers ask a command at any time for its latest reported progress, including the user state, and for a percentage ready for display: 0 before any report, 100 once the command has succeeded. Resetting a command must forget the earlier progress. Existing progress handlers must keep working as they do.

ReportProgressChanged builds its ProgressChangedEventArgs inside the check on ProgressChangedHandler and hands it straight to the handler. Nothing else keeps the percentage or the user state. If the handler is null at that moment, both arguments are simply dropped, and even when a handler is attached, the command itself cannot say afterwards how far it got. The state is readable at any time, but the progress exists only for the duration of one call.

That matters most for commands that take a while, and the hierarchy has a CommandFirmwareUpgrade and a CommandRecovery, which are probably among them. A dialog that attaches its handler after work has begun shows an empty bar until the next report. Take ReportProgressChanged(40, "block 4") with no handler attached: today the call has no effect at all. With the new lines, LastProgress holds an args object with percentage 40 and user state "block 4", and ProgressPercentage reads 40, whether or not anyone is listening.

I keep the whole ProgressChangedEventArgs rather than two separate fields. The type is already what the handler receives, so a caller can feed the stored value through the same code that handles live reports. It also means a reader on another thread takes a single reference and never sees the percentage of one report paired with the user state of another. The setter is private, so the stored value changes only through ReportProgressChanged and Reset.

Another route would be to replay the last report whenever ProgressChangedHandler is assigned. I decide against it, because that property is a plain auto-property today and assigning it has no side effect; a setter that calls back immediately could surprise code that attaches its handler before its own window is ready. Offering the value for reading leaves the choice with the caller. The handler is still invoked synchronously, once per report, with this command as sender and the same two values, so existing subscribers notice nothing. The value is stored before the handler runs, so a handler that reads the command back sees the report it is being told about.

ProgressPercentage is there because most displays want a number and not a possibly null object. It returns 0 when nothing has been reported. It returns 100 when the state is Success, because a command may finish without ever reporting 100, or without reporting anything. If the last report is 90 and the command then succeeds, LastProgress still says 90, which is what was really reported, while ProgressPercentage says 100. For an error, a timeout or a cancel it stays at the last reported figure, which is the useful answer to how far the work got. I derive it from the state instead of writing a final report on success, so no invented report ever appears in LastProgress.

Reset has to take part as well. It sets the state back to New so that the instance can be run again, and without clearing, a second run would open at the last figure of the first. After a report of 40 and a Reset, LastProgress is null and ProgressPercentage is 0. Result deliberately keeps its previous value there, and I leave that alone, since changing it is a separate question.

Some smaller points follow from this. The percentage is not clamped: a report of 120 goes to the handler as 120 today, and the stored value should agree with it. The getter copies LastProgress into a local before testing it, so a Reset on another thread between the test and the read cannot cause a null dereference. An args object is now created for every report even without a handler, which is a negligible cost, and the user state stays referenced until the next report or Reset. It still has to be checked that no derived command already declares a member with either new name.

A test should pin down a fresh command giving null and 0, a report without a handler being readable afterwards, a handler receiving the same object that LastProgress returns, success giving 100 after a lower report, a canceled command keeping its last figure, and Reset bringing both back to their starting values.

@@ -3,8 +3,9 @@
  * result object and an exception. Executing code moves the state out of New by calling Completed,
  * assigning Exception or calling CancelAsync. It then calls RaiseCommandCompletedHandler so the
  * callback sees the final state, and ReportProgressChanged can be used at any point before that.
+ * The latest report is kept, so progress can also be read without a handler attached.
  * Once a command is Canceled, Completed can no longer mark it as successful. Reset returns the
- * state to New so the same instance can be run again.
+ * state to New and forgets the reported progress so the same instance can be run again.
  */
 using System;
 using System.ComponentModel;
@@ -119,17 +120,47 @@
         public EventHandler<ProgressChangedEventArgs> ProgressChangedHandler { get; set; }
 
         /// <summary>
+        /// Gets the most recently reported progress, or null when nothing has been reported since
+        /// construction or Reset
+        /// </summary>
+        public ProgressChangedEventArgs LastProgress { get; private set; }
+
+        /// <summary>
+        /// Gets the progress for display: 100 once the command succeeded, otherwise the last
+        /// reported percentage, or 0 when nothing has been reported
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                // A command may succeed without ever reporting 100.
+                if (State == CommandState.Success)
+                {
+                    return 100;
+                }
+                // Read once, because Reset may clear the property from another thread.
+                var lastProgress = LastProgress;
+                return lastProgress != null ? lastProgress.ProgressPercentage : 0;
+            }
+        }
+
+        /// <summary>
         /// Raise progress changed event.
         /// </summary>
         /// <param name="progressPercentage"></param>
         /// <param name="userState"> </param>
         public void ReportProgressChanged(int progressPercentage, object userState)
         {
+            // Stored before the handler runs, so that the handler already sees this report in
+            // LastProgress.
+            var progress = new ProgressChangedEventArgs(progressPercentage, userState);
+            LastProgress = progress;
+
             // Nothing is raised when no handler is attached; otherwise the handler runs
             // synchronously on the calling thread.
             if (ProgressChangedHandler != null)
             {
-                ProgressChangedHandler(this, new ProgressChangedEventArgs(progressPercentage, userState));
+                ProgressChangedHandler(this, progress);
             }
         }
 
@@ -188,6 +219,8 @@
             // Assigning null clears the exception without touching State, which was already set to
             // New above. Result keeps its previous value.
             Exception = null;
+            // The next run must not start with the progress of the previous one.
+            LastProgress = null;
         }
 
         internal void RaiseCommandCompletedHandler()
